Setting up the permissions of a security object for a group is one long routine that writes out the same sequence six times, once per action: check support, look up the group's permission, validate it. The labels shared by both application contexts are also listed twice, and the reading of a stored permission as a type is repeated throughout. Any change to one of these rules has to be made in every copy, and a missed copy goes unnoticed. Each rule should be stated once, with labels, label order, loading order and validation exactly as today.

InitializeProperties does three unrelated jobs in one body. It fetches the six SecurityAction objects, it fills permissionTypeMap with the labels for the object's context, and it loads and validates the group's permission for each supported action. The third job takes most of the space, because it is written out once for each of insert, delete, query, update, execute and print.

The six copies differ only in three names: the action type given to IsActionSupported, the action given to GetPermission, and the field that receives the result. Everything else is the same text, down to the conditional that turns a missing permission into PermmisionType.None before calling PermissionValidating. Nothing is wrong in any copy today. The weakness is that the rule exists six times, and nothing makes a reader or the compiler notice if one of them drifts.

The locals at the top make this worse. Six ActionType variables are declared, then assigned constants, then each used once. They suggest that the value may vary, when insertActionType is only ever ActionType.Insert. Passing the enum value directly says the same thing without a declaration and an assignment to check.

The label table has a smaller form of the same problem. "Read-only (Same Group)" and "Approve (EXECUTIVE)" are added in both branches of the IsApplicationEntryContext test with the same types. Only the Test and Owner labels really depend on the context, and that difference is the interesting part: "Test (OWNER)" means PermmisionType.Test in one branch and PermmisionType.Owner in the other. With the shared entries outside the branches, that difference is all that is left inside them.

I keep InitializeProperties as the entry point and let it call three steps in the present order: actions, labels, permissions. The order matters, since loading needs the action fields filled first. The actions come first today as well, so anything that fails while fetching them still fails before the map receives an entry.

For the loading itself I want one method, LoadPermission, that takes the action type, the action and the field by reference. SetPermission probably already has the same shape for the writing side, since the cached permissions are plain fields, so this follows a convention of the class. The six calls then show the pairing of type, action and field on one line each, which is where a mistake would be easiest to spot.

I considered having the method return the permission and assigning the field at the call site. That changes two details. An unsupported action would have its field explicitly set to null instead of being left alone, and the field would be assigned only after validation instead of before it. Neither is likely to matter, but the helper that validates is built around this very object and keeps a reference to it, so I would rather keep the exact sequence: assign, then validate.

I also considered a dictionary keyed by ActionType in place of the separate fields. It would shorten the code further, but permissionInsert and its siblings are internal, and ChangePermissionHelper holds an ActionPermmision and may well touch them. Replacing the fields would reach beyond this class for little gain, so they stay as they are, with the same names and types.

The order of the six calls has to be kept too. Loading runs insert, delete, query, update, execute, print, while the actions are fetched in a slightly different order. Since PermissionValidating probably throws for a type it refuses, the loading order decides which offending action stops the process first. I keep the sequence and put a comment beside it, because six tidy lines invite someone to sort them.

The label order deserves the same care. The keys are probably shown to the user when a label is rejected, and a Dictionary that only ever receives additions enumerates in insertion order in practice. Today an application-entry object gets "None", "Deny (ADMIN)", "Allow (ADMIN)", "Test (OWNER)", "Test (Self)", "Read-only (Same Group)", "Approve (EXECUTIVE)". Adding the two shared labels after the branches gives precisely that list. The other context gives the same list without "Test (Self)", before and after.

Take a group with an Allowed permission for insert, none for delete, and an object that does not support print. Under the present lines permissionInsert receives the stored permission and PermmisionType.Allowed is validated; permissionDelete becomes null and PermmisionType.None is validated; the print block is skipped and permissionPrint is not touched. With LoadPermission the first call assigns the stored permission and validates Allowed, the second assigns null and validates None, and the last finds IsActionSupported false and does nothing. The fields and the validated values are the same.

The reading of a stored permission as a type occurs in each of the six blocks and once more in the label lookup, where ActionTypeId is cast inside the Where predicate. I give that conversion its own small method, GetPermissionType, with null meaning None, and use it in both places. In the label lookup the permission is already known to be non-null, since that code sits in the else branch, so the null case never applies there and the comparison yields the same key as now. A stored type without a label still leads to a null key and then to the empty string.

What other code relies on does not move. ChangePermissionHelper is constructed with an ActionPermmision and works on its Group, adding and removing entries in Permmisions; none of that depends on how the initial loading is arranged. The new methods are all private, so the surface of the class does not grow, and no label, exception or default is different.

A test should pin down the things that a careless rewrite would lose. For each context, it should check the complete label list and its order, and that "Test (OWNER)" stands for Test in one and Owner in the other. For loading, it should give a group a different permission for every action and check that each of the six fields holds its own, which catches a mismatched pair in the calls. One case with an unsupported action should confirm that its field stays null even when the group has a permission stored for it, and one with refused permissions on two actions should confirm that the earlier one in the loading order is met first.

@@ -366,22 +366,29 @@
                 // default pair whose Key is null, and the next line turns that into an empty
                 // string. For example, a stored Test value on an object outside the
                 // application-entry context has no label and reads as empty.
-                permissionValue = permissionTypeMap.Where(p => p.Value == (PermmisionType)permission.ActionTypeId).FirstOrDefault().Key;
+                permissionValue = permissionTypeMap.Where(p => p.Value == GetPermissionType(permission)).FirstOrDefault().Key;
                 permissionValue = permissionValue ?? string.Empty;
             }
 
             return permissionValue;
         }
 
+        /// <summary>
+        /// Método que inicializa las acciones, las etiquetas y los permisos del grupo
+        /// </summary>
         private void InitializeProperties()
         {
-            ActionType insertActionType;
-            ActionType deleteActionType;
-            ActionType queryActionType;
-            ActionType updateActionType;
-            ActionType printActionType;
-            ActionType executeActionType;
-
+            // Loading the permissions needs the actions, so the order of these steps matters.
+            LoadSecurityActions();
+            LoadPermissionLabels();
+            LoadPermissions();
+        }
+
+        /// <summary>
+        /// Método que obtiene las seis acciones del objeto de seguridad
+        /// </summary>
+        private void LoadSecurityActions()
+        {
             // Each action is fetched once and kept for the getters and setters; this is also where
             // a null security object would first throw.
             actionInsert = securityObject.ObtenerSecurityAction(ActionType.Insert);
@@ -390,16 +397,13 @@
             actionQuery = securityObject.ObtenerSecurityAction(ActionType.Query);
             actionPrint = securityObject.ObtenerSecurityAction(ActionType.Print);
             actionExecute = securityObject.ObtenerSecurityAction(ActionType.Execute);
-
-            // These locals only hold the enum values passed to IsActionSupported for each
-            // supported-action check below.
-            insertActionType = ActionType.Insert;
-            deleteActionType = ActionType.Delete;
-            updateActionType = ActionType.Update;
-            queryActionType = ActionType.Query;
-            printActionType = ActionType.Print;
-            executeActionType = ActionType.Execute;
-
+        }
+
+        /// <summary>
+        /// Método que llena el mapeo de etiquetas según el contexto del objeto de seguridad
+        /// </summary>
+        private void LoadPermissionLabels()
+        {
             // The three basic labels exist in every context and are added first.
             permissionTypeMap.Add("None", PermmisionType.None);
             permissionTypeMap.Add("Deny (ADMIN)", PermmisionType.Denied);
@@ -412,74 +416,47 @@
             {
                 permissionTypeMap.Add("Test (OWNER)", PermmisionType.Test);
                 permissionTypeMap.Add("Test (Self)", PermmisionType.Owner);
-                permissionTypeMap.Add("Read-only (Same Group)", PermmisionType.SameGroup);
-                permissionTypeMap.Add("Approve (EXECUTIVE)", PermmisionType.Executive);
             }
             else
             {
                 permissionTypeMap.Add("Test (OWNER)", PermmisionType.Owner);
-                permissionTypeMap.Add("Read-only (Same Group)", PermmisionType.SameGroup);
-                permissionTypeMap.Add("Approve (EXECUTIVE)", PermmisionType.Executive);
-            }
-
-            // Si la acción está soportada en el objeto de seguridad para el grupo de usuario que se pasó por parámetro
-            if (securityObject.IsActionSupported(insertActionType))
-            {
-                // Get del permiso de insertar para un objeto de multiciaplicacion o de entidad
-                permissionInsert = GetPermission(actionInsert);
+            }
+
+            // These two labels mean the same in both contexts; they go last to keep the order in
+            // which the labels are listed.
+            permissionTypeMap.Add("Read-only (Same Group)", PermmisionType.SameGroup);
+            permissionTypeMap.Add("Approve (EXECUTIVE)", PermmisionType.Executive);
+        }
+
+        /// <summary>
+        /// Método que carga los permisos actuales del grupo para las seis acciones
+        /// </summary>
+        private void LoadPermissions()
+        {
+            // Validation runs in this order, so it decides which action is checked first.
+            LoadPermission(ActionType.Insert, actionInsert, ref permissionInsert);
+            LoadPermission(ActionType.Delete, actionDelete, ref permissionDelete);
+            LoadPermission(ActionType.Query, actionQuery, ref permissionQuery);
+            LoadPermission(ActionType.Update, actionUpdate, ref permissionUpdate);
+            LoadPermission(ActionType.Execute, actionExecute, ref permissionExecute);
+            LoadPermission(ActionType.Print, actionPrint, ref permissionPrint);
+        }
+
+        /// <summary>
+        /// Método que carga y valida el permiso del grupo para una acción, si está soportada
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="securityAction"></param>
+        /// <param name="permission"></param>
+        private void LoadPermission(ActionType actionType, SecurityAction securityAction, ref Permmision permission)
+        {
+            // An unsupported action leaves its field untouched and is not validated.
+            if (securityObject.IsActionSupported(actionType))
+            {
+                permission = GetPermission(securityAction);
 
                 // Validación del permiso
-                propertyEditorHelper.PermissionValidating(permissionInsert == null ? PermmisionType.None : (PermmisionType)(permissionInsert.ActionTypeId));
-            }
-
-            // Si la acción está soportada en el objeto de seguridad para el grupo de usuario que se pasó por parámetro
-            if (securityObject.IsActionSupported(deleteActionType))
-            {
-                // Get del permiso de eliminar para un objeto de multiciaplicacion o de entidad
-                permissionDelete = GetPermission(actionDelete);
-
-                // Validación del permiso
-                propertyEditorHelper.PermissionValidating(permissionDelete == null ? PermmisionType.None : (PermmisionType)(permissionDelete.ActionTypeId));
-            }
-
-            // Si la acción está soportada en el objeto de seguridad para el grupo de usuario que se pasó por parámetro
-            if (securityObject.IsActionSupported(queryActionType))
-            {
-                // Get del permiso de consultar para un objeto de multiciaplicacion o de entidad
-                permissionQuery = GetPermission(actionQuery);
-
-                // Validación del permiso
-                propertyEditorHelper.PermissionValidating(permissionQuery == null ? PermmisionType.None : (PermmisionType)(permissionQuery.ActionTypeId));
-            }
-
-            // Si la acción está soportada en el objeto de seguridad para el grupo de usuario que se pasó por parámetro
-            if (securityObject.IsActionSupported(updateActionType))
-            {
-                // Get del permiso de actualizar para un objeto de multiciaplicacion o de entidad
-                permissionUpdate = GetPermission(actionUpdate);
-
-                // Validación del permiso
-                propertyEditorHelper.PermissionValidating(permissionUpdate == null ? PermmisionType.None : (PermmisionType)(permissionUpdate.ActionTypeId));
-            }
-
-            // Si la acción está soportada en el objeto de seguridad para el grupo de usuario que se pasó por parámetro
-            if (securityObject.IsActionSupported(executeActionType))
-            {
-                // Get del permiso de ejecutar para un objeto de multiciaplicacion o de entidad
-                permissionExecute = GetPermission(actionExecute);
-
-                // Validación del permiso
-                propertyEditorHelper.PermissionValidating(permissionExecute == null ? PermmisionType.None : (PermmisionType)(permissionExecute.ActionTypeId));
-            }
-
-            // Si la acción está soportada en el objeto de seguridad para el grupo de usuario que se pasó por parámetro
-            if (securityObject.IsActionSupported(printActionType))
-            {
-                // Get del permiso de imprimir para un objeto de multiciaplicacion o de entidad
-                permissionPrint = GetPermission(actionPrint);
-
-                // Validación del permiso
-                propertyEditorHelper.PermissionValidating(permissionPrint == null ? PermmisionType.None : (PermmisionType)(permissionPrint.ActionTypeId));
+                propertyEditorHelper.PermissionValidating(GetPermissionType(permission));
             }
         }
 
@@ -503,5 +480,15 @@
 
             return permission;
         }
+
+        /// <summary>
+        /// Método que regresa el tipo de un permiso almacenado; sin permiso, el tipo es None
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns></returns>
+        private static PermmisionType GetPermissionType(Permmision permission)
+        {
+            return permission == null ? PermmisionType.None : (PermmisionType)(permission.ActionTypeId);
+        }
     }
 }
